SceneController can open a panel on top of the current one by calling LoadAsync without replacing. Once it does, it loses track of the panel underneath. That panel stays in the scene but is no longer currentControl. Nothing can return to it, and DestroyCurrentControl never removes it, so it leaks until the scene is unloaded.

Panels opened on top of another should remember what they cover. A close or back button should be able to return to the covered panel, as it stood, with currentControl and currentControlName restored. Destroying the current control should also clear every panel it covered.

Today LoadAsync decides one thing about the panel already on screen. If _replaceCurrent is true and currentControl is not null, it destroys it. Otherwise it does nothing to it. After the frame it waits, it sets currentControl to the new instance and currentControlName to the path. When _replaceCurrent is false, the old panel therefore stays parented under uiParent and stays visible, but the only static that pointed at it has been overwritten. No field anywhere in the class still refers to it.

That is where the weakness comes from. DestroyCurrentControl destroys whatever currentControl is and then nulls it and empties currentControlName. Take a concrete case: panel "UI/Widgets/Panel A" is current, and LoadAsync("UI/Widgets/Panel B", false, null, false) runs. Afterwards currentControl is B, currentControlName is "UI/Widgets/Panel B", and A is still in the hierarchy. A later DestroyCurrentControl destroys B and leaves currentControl null, but A is never destroyed, and no call in the class can make A current again. The non-replacing mode reads like "open on top", but nothing is there to close back down to.

What I want is a small history of covered panels. When LoadAsync opens a panel without replacing, and a live currentControl exists, I push that panel and its name onto a static stack before the new one becomes current. In the example, A and "UI/Widgets/Panel A" go on the stack, and then B becomes current as before. The stack has to be static because currentControl and currentControlName are static. Every controller deriving from SceneController shares the same notion of the current panel, so the history must be shared the same way.

Going back needs its own coroutine, CloseCurrentControl. It destroys the top panel and pops entries until it finds one whose GameObject is still alive. It then restores that entry as currentControl and currentControlName and sends the optional callback to this controller, the same way LoadAsync does. After a frame it releases unused assets, mirroring DestroyCurrentControl. In the example, closing B destroys B and sets currentControl back to A with currentControlName "UI/Widgets/Panel A". With nothing beneath, it ends exactly where DestroyCurrentControl ends: currentControl null and the name empty.

I also considered keeping the covered panel hidden and reactivating it on return, since SetWidgetActive is right there. I am not doing that. SetActiveRecursively(true) would switch on every child of the panel, including children the panel deliberately keeps inactive, such as tabs that are not selected. Today the covered panel stays visible, so leaving it visible keeps its look unchanged and avoids that damage. A panel that wants to hide what it covers can still do so itself.

Entries can go stale. Unity destroys objects from outside this class. Some other code probably destroys SceneController.currentControl directly and only resets currentControlName, and a scene change destroys everything under uiParent while the static stack survives. An Object reference to a destroyed GameObject compares equal to null, so popping skips such entries instead of restoring a dead panel. The same check decides whether anything is pushed at all: if currentControl is already destroyed, LoadAsync pushes nothing, because nothing would be left to return to.

The _replaceCurrent true path keeps its meaning. It destroys the current panel and leaves the stack alone. If B covers A and B is then replaced by C, closing C returns to A. That is what I expect from replacing the top of a stack, and callers that always replace never push anything, so their behaviour does not change at all.

DestroyCurrentControl has to change too, or the leak remains. After destroying currentControl it now also destroys every remembered panel and empties the stack, then does what it did before: null the fields, wait a frame, unload resources. A caller that never opened panels on top sees no difference, because the stack is empty. A caller that did will now find the covered panels gone rather than left behind. That is the visible difference the task asks for, and I need to state it plainly. In the example, DestroyCurrentControl after opening B over A now destroys both B and A.

To wire this to a button, I add an OnClosePanel handler next to OnOK and OnCancel. It takes the same dummy int so a UIButtonMessageProp that sends a parameter can reach it. It starts CloseCurrentControl with no callback. It returns early while asyncLoading is set. While a load is pending, going back would close the panel the pending load is about to cover, and the new panel would then land on top of a stack the user just backed out of. Ignoring the press until the load finishes is simpler and matches how asyncLoading is probably already used to block double loads.

Callers also need a way to know whether a back action would go anywhere, for example to show or hide a back button. A static count of live covered panels answers that. It counts only entries whose GameObject is still alive, so a stale entry does not make the button appear.

The entry type is a tiny private nested class holding the GameObject and its name. A Stack of it needs System.Collections.Generic, which the file does not import yet, so the using goes next to System.Collections. Two parallel stacks would also work, but they could fall out of step when stale entries are skipped, and one stack of pairs cannot.

The helpers that empty the stack and pop a live entry are static, like the fields, and the one that empties the stack calls Destroy unqualified. Inside a MonoBehaviour subclass that resolves to Object.Destroy, as every other Destroy call in the class already does.

Nothing else in the class moves. Dialogs, the loading box, help arrows, widgets and the loading events are untouched. LoadAsync still clears asyncLoading, fires loadingEndEvent and sends its callback in the same order. Callers that start LoadAsync with true or call DestroyCurrentControl compile and behave as before, apart from covered panels being cleaned up.

A test should cover four cases. First, opening B over A and then closing returns currentControl to A with A's path as the name, and B is destroyed. Second, replacing B with C keeps A underneath. Third, if A is destroyed from outside while covered, closing B leaves currentControl null rather than restoring a dead reference. Fourth, DestroyCurrentControl after two stacked opens leaves no panel from the history alive and the count at zero. It is also worth checking that OnClosePanel does nothing while asyncLoading is true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,21 @@
 	public static Transform uiParent;
 	public static GameObject currentControl;
 	public static string currentControlName = string.Empty;
+
+	/// <summary>Panels covered by currentControl, the most recent on top.</summary>
+	static Stack<PanelEntry> panelHistory = new Stack<PanelEntry>();
+
+	class PanelEntry
+	{
+		public GameObject panel;
+		public string name;
+
+		public PanelEntry(GameObject _panel, string _name)
+		{
+			panel = _panel;
+			name = _name;
+		}
+	}
 	public static GameObject helpArrow;
 	public static event Action loadingStartEvent;
 	public static event Action loadingEndEvent;
@@ -44,15 +60,22 @@
 
 	/// <summary>
 	/// Opens a panel as currentControl a frame later, replacing the current one when asked, then
-	/// sends _callback to this controller and clears asyncLoading.
+	/// sends _callback to this controller and clears asyncLoading. When the current panel is not
+	/// replaced it stays open beneath the new one and is remembered, so closing the new panel with
+	/// CloseCurrentControl returns to it.
 	/// </summary>
 	protected IEnumerator LoadAsync(string _path, bool _replaceCurrent, string _callback, bool _showLoading)
 	{
 		if (_showLoading && loadingStartEvent != null)
 			loadingStartEvent();
 		yield return null;
-		if (_replaceCurrent && currentControl != null)
-			Destroy(currentControl);
+		if (currentControl != null)
+		{
+			if (_replaceCurrent)
+				Destroy(currentControl);
+			else
+				panelHistory.Push(new PanelEntry(currentControl, currentControlName));
+		}
 		currentControl = InstantiateObject(_path, uiParent, Vector3.zero, Vector3.zero, Vector3.one);
 		currentControlName = _path;
 		asyncLoading = false;
@@ -62,14 +85,72 @@
 			SendMessage(_callback, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>Destroys currentControl and every panel it covers, then releases unused assets.</summary>
 	protected IEnumerator DestroyCurrentControl()
+	{
+		if (currentControl != null)
+			Destroy(currentControl);
+		ClearPanelHistory();
+		currentControl = null;
+		currentControlName = string.Empty;
+		yield return null;
+		yield return UnloadResources();
+	}
+
+	/// <summary>
+	/// Closes currentControl and makes the panel it covered current again, then sends _callback to
+	/// this controller. With no panel beneath, currentControl ends up empty.
+	/// </summary>
+	protected IEnumerator CloseCurrentControl(string _callback)
 	{
 		if (currentControl != null)
 			Destroy(currentControl);
 		currentControl = null;
 		currentControlName = string.Empty;
+		PanelEntry previous = PopLivePanel();
+		if (previous != null)
+		{
+			currentControl = previous.panel;
+			currentControlName = previous.name;
+		}
+		if (!string.IsNullOrEmpty(_callback))
+			SendMessage(_callback, SendMessageOptions.DontRequireReceiver);
 		yield return null;
 		yield return UnloadResources();
+	}
+
+	/// <summary>Number of panels beneath currentControl that closing it can still return to.</summary>
+	public static int CoveredPanelCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (PanelEntry entry in panelHistory)
+				if (entry.panel != null)
+					count++;
+			return count;
+		}
+	}
+
+	static PanelEntry PopLivePanel()
+	{
+		while (panelHistory.Count > 0)
+		{
+			PanelEntry entry = panelHistory.Pop();
+			if (entry.panel != null)
+				return entry;
+		}
+		return null;
+	}
+
+	static void ClearPanelHistory()
+	{
+		while (panelHistory.Count > 0)
+		{
+			PanelEntry entry = panelHistory.Pop();
+			if (entry.panel != null)
+				Destroy(entry.panel);
+		}
 	}
 
 	public static IEnumerator UnloadResources()
@@ -219,6 +300,14 @@
 		OnOKHelper();
 	}
 
+	/// <summary>Lets a close or back button return to the panel beneath; ignored while a panel loads.</summary>
+	protected void OnClosePanel(int _dummy = 0)
+	{
+		if (asyncLoading)
+			return;
+		StartCoroutine(CloseCurrentControl(null));
+	}
+
 	protected void OnOKHelper()
 	{
 		if (messageBox != null)
